Write transactions for IO-Link commands always come out with whatever transaction type the factory gives them. Reads already have an overload that lets the caller pick the type, for example to tag a request as process data or as a debug transaction, but writes have no such option. Callers also cannot ask a command beforehand whether it can be written at all. Process-data commands silently return no write transaction, and that empty result can end up passed straight to the communication layer. Writes should accept a caller-chosen transaction type the same way reads do. A command should also say up front whether it can be written.

Today the command keeps an `m_CmdType` that only the direction constructor switches to `ProcessData`. `GetWriteTransaction(string commref)` builds an `IOLinkWriteTransactionInfo` from the stored index, subindex and `GetCmdData()` when the type is `ReadWrite`. Otherwise it returns null. On the read side there are two entry points. One is the plain override. The other is `GetReadTransaction(string commref, TRANSACTION_TYPE type)`, which builds the same info and then overwrites `info.Type` with the caller's value. The teach-in code relies on that second overload to send reads tagged `TRANSACTION_TYPE.ProcessData | TRANSACTION_TYPE.DebugTransaction` or plain `READ`. Its writes go through the single-argument write method, so they can never carry such a tag.

That asymmetry is the gap. A caller that wants a debug-tagged or otherwise typed write has to take the returned `BaseTransactionInfo`, check it for null, and set `Type` itself. This repeats work the read overload already does for reads. The null case is the second part of the problem. A command built with a direction never produces a write transaction. Callers that hand `GetWriteTransaction(...)` directly to `TransactionRequest` have no cheap way to know this before they do it. The only private fact that decides it is `m_CmdType`, and nothing exposes it.

So I want two things, and both serve writing with an explicit type. The first is a public read-only property that says whether the command builds write transactions. I name it `SupportsWriteTransaction` rather than something shorter like `IsWritable`. A generic name could plausibly already exist on `BaseCmd` and would then hide it, and I would rather not risk that. The property returns true exactly when `m_CmdType` is `ReadWrite`. The existing write method then tests this property instead of comparing the enum inline, so the rule lives in one place.

The second thing is a new `GetWriteTransaction(string commref, TRANSACTION_TYPE type)`. The typed read overload suggests one way to build it: copy the branch, call the factory, set `Type`. I choose not to copy it. The write overload asks the virtual `GetWriteTransaction(commref)` for the info and sets `Type` only when the result is not null. That way a derived command that overrides the single-argument write still gets its own transaction, now with the caller's type, and the typed path does not bypass it. The null check also covers the process-data case without a second test of the command type. The typed read overload stays as it is. Reshaping it is not part of this need, and routing it through the virtual method could change what derived commands that override the read return today.

The overload is not virtual and takes a `TRANSACTION_TYPE`, just like the read one. Existing calls with one string argument still bind to the override, so every current caller compiles and behaves as before. The single-argument write keeps returning the same info for index commands and null for process-data commands. Only the spelling of its condition changes.

Some edge cases. For a process-data command the typed write returns null, and no `Type` is applied because there is nothing to apply it to. For an index command with subindex 0 the typed write carries subindex 0, exactly as the untyped one does. Flag combinations such as `ProcessData | DebugTransaction` are stored unchanged, because the value is assigned as given. The payload still comes from `GetCmdData()`, so a byte command that writes 44 today still writes 44 through the typed overload. The only difference is the `Type` field.

An example with values. Take a command constructed with index 16 and no subindex. Today `GetWriteTransaction("ref")` yields a write info for index 16 and subindex 0, with the factory's type. Under the new lines that call is identical. `GetWriteTransaction("ref", TRANSACTION_TYPE.DebugTransaction)` yields the same index, subindex and payload with `Type` set to `DebugTransaction`, and `SupportsWriteTransaction` is true. For a command built from a direction, both write calls return null and `SupportsWriteTransaction` is false, so a caller can skip the request instead of passing null on.

The documentation has to follow. The file header says read and write transactions are built from the stored address. I extend it to say both can carry an explicit type and that only index-addressed commands can be written. The direction constructor's summary gains the remark that such commands are read-only. The summary on the untyped write still holds. I only point it at the new property as the way to check in advance.

One thing I do not change is `SetCmdData(BaseTransactionInfo)`. A typed write does not alter which info class is returned, so the decoding path sees the same objects as before. Whether a write response ever reaches that method is decided in the business object, which probably only feeds reads back into it. That still has to be checked, but it does not depend on this change.

A test should pin down four things. The typed write on a byte command keeps `DataRequest` equal to the untyped one and sets `Type` to the requested value. The typed write on a direction command returns null. `SupportsWriteTransaction` is true for both index constructors and false for the direction constructor. A flag combination passed in comes back unchanged in `Type`.

@@ -3,9 +3,10 @@
  * optional subindex or a process-data direction. Each instance is constructed with a string key
  * built by GetHashKey. IoLinkBaseBo.OnTransactionResponse rebuilds that key from a response's
  * transaction info and passes it to GetCmd to find the command again. Read and write transactions
- * are built from the stored address. The sealed SetCmdData takes the bytes of a successful
- * response and hands them to the byte-array SetCmdData, which derived commands override to decode
- * values.
+ * are built from the stored address, and both can be given an explicit transaction type; only
+ * index-addressed commands can be written, which SupportsWriteTransaction reports. The sealed
+ * SetCmdData takes the bytes of a successful response and hands them to the byte-array
+ * SetCmdData, which derived commands override to decode values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,15 @@
 		private enumIOLinkDirection m_IoLinkDirection;
 
 		/// <summary>
+		/// True for index-addressed commands, which build write transactions; process-data
+		/// commands are read-only and their GetWriteTransaction overloads return null.
+		/// </summary>
+		public bool SupportsWriteTransaction
+		{
+			get { return m_CmdType == enumIOLinkCmdType.ReadWrite; }
+		}
+
+		/// <summary>
 		/// Index 16 with subindex 0 gives "INDEX_16", and with subindex 2 gives
 		/// "INDEX_16_SUBINDEX_2", so an index-only command and subindex 0 share one key.
 		/// </summary>
@@ -110,7 +120,7 @@
 
 		/// <summary>
 		/// Index and subindex stay 0 here, since process-data transactions are addressed only by
-		/// direction.
+		/// direction. Such commands are read-only, so SupportsWriteTransaction is false for them.
 		/// </summary>
 		public IoLinkBaseCmd(BaseBo bo, enumIOLinkDirection direction, int var, params int[] vars)
 			: base(bo, GetHashKey(direction), var, vars)
@@ -176,7 +186,8 @@
         
         /// <summary>
         /// Only ReadWrite commands produce a write transaction, with the payload from GetCmdData;
-        /// process-data commands return null.
+        /// process-data commands return null. SupportsWriteTransaction tells the two apart in
+        /// advance.
         /// </summary>
         public override BaseTransactionInfo GetWriteTransaction(string commref)
         {
@@ -184,9 +195,28 @@
             
             info                                          = null;
 
-            if (m_CmdType == enumIOLinkCmdType.ReadWrite)
+            if (SupportsWriteTransaction)
             {
                 info                                      = IOLinkWriteTransactionInfo.MakeWriteTransaction(commref, m_IoLinkIndex, m_IoLinkSubIndex, GetCmdData());
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but it overwrites the Type of the created info so
+        /// the caller can pick the transaction type. When no write transaction is produced, as for
+        /// process-data commands, null is returned and no type is applied.
+        /// </summary>
+        public BaseTransactionInfo GetWriteTransaction(string commref, TRANSACTION_TYPE type)
+        {
+            BaseTransactionInfo info;
+
+            info                                          = GetWriteTransaction(commref);
+
+            if (info != null)
+            {
+                info.Type = type;
             }
 
             return info;
